ItemMapper does more work than its callers need. Each key lookup and each context count copies every visible matching row into a fresh list, only to take the first one or count them. A code or shop-and-code lookup uses just one row, and a count uses none, yet the cost grows with the whole table on every call.

These paths run for every register lookup in every test. Lookups should stop at the first match, and counts should not build a list. Everything tests observe must stay the same: which row is found, what a count returns, how rollback hides rows, and how many queries are counted.

Almost every storage path in ItemMapper goes through Rows. Rows increments Queries and then builds a LINQ chain over m_rows.Values. That chain filters out entries whose session state is RolledBack, projects each entry to its row, applies the caller's predicate and copies the result with ToList. This is right for the context enumerators, which hand the whole set to the register. It is wasteful for the other callers.

GetByCode and GetByShopCode call Rows(...).FirstOrDefault(). The predicate runs on every visible row, every match is copied into a list, and all but the first are thrown away. ExistsByCode and ExistsByShopCode call these, as do all their async variants, so each of them pays the same cost. The context counts are worse. DoGetObjectsCountByContext1, DoGetObjectsCountByContext2 and DoGetObjectsCountByContext call the enumerator, which materialises the full filtered list, and then call Count() on it. They allocate a list only to read its length.

These are the paths the registers hit when they check key uniqueness, resolve a key and count a context. Tests drive them many times over. The waste has one cause: Rows is the only query shape the mapper offers, so every caller gets a list whether it needs one or not.

I want two more query shapes on the mapper, next to Rows rather than in place of it. Find returns the first visible row that matches, or null. Count returns how many visible rows match, as a long, because the register count overrides return long. Both increment Queries exactly once, as Rows does. A context test asserts an exact value of world.Mapper.Queries, so each logical query must still count as one query and no more.

Ordering is the detail to get right. Find must return the same row that Rows(where).FirstOrDefault() returns today. An alternative-key test deletes row 1, inserts row 4 with a code that other rows also carry, and then expects a particular identity back. Which row comes first therefore depends on how the dictionary enumerates its entries after a removal. So Find walks m_rows.Values in the same order and applies the same two checks in the same order: the rollback check first, then the caller's predicate. The first entry that passes both is the answer. I do not add a code or shop index. An index would need its own ordering, and it could not match the dictionary's order after removals without extra bookkeeping. It would also have to track session state that changes after insert, because a unit of work can roll back later.

Here is an example. Row 1 has code "A" in a committed session. Row 2 has code "B" in a rolled-back session. Row 3 has code "A" in a committed session. Today GetByCode(session, "A") runs the predicate on rows 1 and 3, builds the list [row 1, row 3] and returns row 1, and Queries goes up by one. With Find, the predicate runs on row 1, matches, and returns row 1 at once. Row 3 is never examined and no list is built. Queries still goes up by one.

For counts, take the same three rows, all in shop 1. Today DoGetObjectsCountByContext1(1) builds [row 1, row 3] and returns 2, and that costs one query. With world.Mapper.Count(row => row.Shop == context), it walks the three entries, skips row 2 as rolled back, counts rows 1 and 3, and returns 2 for one query. The value and the query count are the same, and no allocation happens beyond the enumerator.

The "broken" code must keep throwing before any query is made. The ternary in GetByCode stays as it is, and only its else branch changes from Rows(...).FirstOrDefault() to Find(...). Find returns ItemRow?, which converts to IMapperDto? the way the old FirstOrDefault result did. A failing lookup therefore still throws InvalidOperationException with "storage failed" and does not touch Queries. The note on GetByCode stays true, since ExistsByCode and the async forms still call through it.

I also rewrite the body of Rows as a plain loop over the entries, deconstructed into row and session. It adds to a list when the session is visible and the predicate holds. The order of checks, the snapshot taken at call time and the returned contents do not change. Only the chain of three iterators goes away. The rollback rule now appears in Rows, Find, Count and Get, so I put it in one private static IsVisible helper over MappersSession. That keeps all four paths applying exactly the same condition: state not equal to RolledBack. Get keeps its direct dictionary lookup and its null for a missing id or a rolled-back writer. It just calls IsVisible instead of spelling the comparison out, and it still does not touch Queries.

The registers change only in their count overrides. The enumerators still go through Rows, because the async enumerators wrap them and callers really do need the rows. The async count overrides still call the synchronous count, so they pick up the cheaper path for free. ShopColorRegister, ShopColorCodeRegister and ShopCodeRegister each repeat the shop filter (row.Shop == context) or the colour filter (row.Color == context) in their counts. This keeps the count filter textually the same as the enumerator filter. The registers are sealed and nothing else overrides these methods, so calling the mapper directly loses no extension point.

Several comments become false and need mending. The Queries summary says it is incremented once per Rows call, so it must name Find and Count too. The Rows comment mentions ToList, which no longer exists. The ShopColorRegister count note says a count enumerates the filtered list. The ShopColorCodeRegister note says its queries go over Mapper.Rows. The ShopCodeRegister note says the count enumerates the shop filter again. Each should say that counts go through Mapper.Count and are still one counted query. The class summary of ItemMapper and the file header still hold: lookups still filter the mapper's rows and still count by key and context.

There are edge cases. An empty mapper gives null from Find and 0 from Count, each with one query, exactly as the empty list gave before. A predicate that matches nothing walks the whole dictionary just as before, so the worst case costs no more than today. Rows from a unit of work that rolls back after they were written drop out at query time, because IsVisible reads the session's State on every call and never caches it. A row replaced by inserting an existing Id carries its new session, so it follows that session's fate. None of the predicates passed in have side effects, so running them on fewer rows is not observable.

A test should pin down the ordering guarantee directly. Write several rows with the same code, delete one, insert another with that code, and check that GetByCode returns the same identity as Rows(r => r.Code == code).First(). Mix committed and rolled-back sessions and check that Count and Rows(...).Count() agree. It should also check that Queries rises by exactly one for each Find or Count call, and by none when the code is "broken".

@@ -59,8 +59,8 @@
     public MapperOptions Options { get; set; }
 
     /// <summary>
-    /// Incremented once per Rows call, so key and context lookups are counted, but Get by identity
-    /// is not.
+    /// Incremented once per Rows, Find or Count call, so key and context lookups are counted, but Get
+    /// by identity is not.
     /// </summary>
     public int Queries { get; private set; }
 
@@ -75,17 +75,60 @@
     public IEnumerable<ItemRow> Rows(Func<ItemRow, bool> where)
     {
         Queries++;
-        // Rows from rolled-back sessions are dropped before the caller's predicate runs, and
-        // ToList takes the result at call time. For example, with row 1 written in a committed
-        // session and row 2 in a rolled-back one, Rows(r => true) gives only row 1.
-        return m_rows.Values.Where(row => row.Session.State != MappersSession.TransactionState.RolledBack).Select(row => row.Row).Where(where).ToList();
+        // Rows from rolled-back sessions are dropped before the caller's predicate runs, and the
+        // list is taken at call time. For example, with row 1 written in a committed session and
+        // row 2 in a rolled-back one, Rows(r => true) gives only row 1.
+        var result = new List<ItemRow>();
+        foreach (var (row, session) in m_rows.Values)
+        {
+            if (IsVisible(session) && where(row))
+                result.Add(row);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// One counted query under the same rollback rule as Rows, but it stops at the first visible
+    /// row that matches instead of collecting every match; the row is the one
+    /// Rows(where).FirstOrDefault() would give, in the same dictionary order.
+    /// </summary>
+    public ItemRow? Find(Func<ItemRow, bool> where)
+    {
+        Queries++;
+        foreach (var (row, session) in m_rows.Values)
+        {
+            if (IsVisible(session) && where(row))
+                return row;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One counted query under the same rollback rule as Rows, giving the number of visible rows
+    /// that match without building the list of them.
+    /// </summary>
+    public long Count(Func<ItemRow, bool> where)
+    {
+        Queries++;
+        long count = 0;
+        foreach (var (row, session) in m_rows.Values)
+        {
+            if (IsVisible(session) && where(row))
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
     /// Applies the same rollback rule as Rows but through a direct dictionary lookup; a missing id
     /// and a rolled-back writer both give null.
     /// </summary>
-    public IMapperDto? Get(IMappersSession session, long identity) => m_rows.TryGetValue(identity, out var row) && row.Session.State != MappersSession.TransactionState.RolledBack ? row.Row : null;
+    public IMapperDto? Get(IMappersSession session, long identity) => m_rows.TryGetValue(identity, out var row) && IsVisible(row.Session) ? row.Row : null;
+
+    /// <summary>
+    /// The rollback rule every query applies: rows written by a rolled-back session are hidden.
+    /// </summary>
+    private static bool IsVisible(MappersSession session) => session.State != MappersSession.TransactionState.RolledBack;
 
     public ValueTask<IMapperDto?> GetAsync(IMappersSession session, long identity, CancellationToken cancellationToken = default) => ValueTask.FromResult(Get(session, identity));
 
@@ -103,7 +146,7 @@
     /// any code lookup; ExistsByCode and the async variants inherit this because they call here.
     /// </summary>
     public IMapperDto? GetByCode(IMappersSession session, string code)
-        => code == "broken" ? throw new InvalidOperationException("storage failed") : Rows(row => row.Code == code).FirstOrDefault();
+        => code == "broken" ? throw new InvalidOperationException("storage failed") : Find(row => row.Code == code);
 
     public ValueTask<IMapperDto?> GetByCodeAsync(IMappersSession session, string code, CancellationToken cancellationToken) => ValueTask.FromResult(GetByCode(session, code));
 
@@ -114,7 +157,7 @@
     /// <summary>
     /// Both parts must match, so the same code in another shop is not found.
     /// </summary>
-    public IMapperDto? GetByShopCode(IMappersSession session, int shop, string code) => Rows(row => row.Shop == shop && row.Code == code).FirstOrDefault();
+    public IMapperDto? GetByShopCode(IMappersSession session, int shop, string code) => Find(row => row.Shop == shop && row.Code == code);
 
     public ValueTask<IMapperDto?> GetByShopCodeAsync(IMappersSession session, int shop, string code, CancellationToken cancellationToken) => ValueTask.FromResult(GetByShopCode(session, shop, code));
 }
@@ -213,9 +256,10 @@
     protected override IEnumerable<ItemRow> DoGetEnumeratorByContext1(int context) => world.Mapper.Rows(row => row.Shop == context);
     protected override IAsyncEnumerable<IMapperDto> DoGetEnumeratorByContext1Async(int context, CancellationToken cancellationToken = default) => DoGetEnumeratorByContext1(context).ToAsyncEnumerable();
     /// <summary>
-    /// A count enumerates the same filtered list, so it costs one query of its own.
-    /// </summary>
-    protected override long DoGetObjectsCountByContext1(int context) => DoGetEnumeratorByContext1(context).Count();
+    /// A count asks the mapper for the number of matching rows without building the list of them;
+    /// it is still one query of its own.
+    /// </summary>
+    protected override long DoGetObjectsCountByContext1(int context) => world.Mapper.Count(row => row.Shop == context);
     /// <summary>
     /// Async variants wrap the synchronous result and complete at once; the cancellation token is
     /// not consulted.
@@ -223,7 +267,7 @@
     protected override ValueTask<long> DoGetObjectsCountByContext1Async(int context, CancellationToken cancellationToken = default) => ValueTask.FromResult(DoGetObjectsCountByContext1(context));
     protected override IEnumerable<ItemRow> DoGetEnumeratorByContext2(string context) => world.Mapper.Rows(row => row.Color == context);
     protected override IAsyncEnumerable<IMapperDto> DoGetEnumeratorByContext2Async(string context, CancellationToken cancellationToken = default) => DoGetEnumeratorByContext2(context).ToAsyncEnumerable();
-    protected override long DoGetObjectsCountByContext2(string context) => DoGetEnumeratorByContext2(context).Count();
+    protected override long DoGetObjectsCountByContext2(string context) => world.Mapper.Count(row => row.Color == context);
     protected override ValueTask<long> DoGetObjectsCountByContext2Async(string context, CancellationToken cancellationToken = default) => ValueTask.FromResult(DoGetObjectsCountByContext2(context));
     protected override AltProxyDomainObjectRegisterWithContext2<Item, int, string> DoCreateProxy() => new();
 }
@@ -248,16 +292,16 @@
     protected override IMapperDto? DoGetByKey(string key) => world.Mapper.GetByCode(world.Session, key);
     protected override ValueTask<IMapperDto?> DoGetByKeyAsync(string key, CancellationToken cancellationToken = default) => ValueTask.FromResult(DoGetByKey(key));
     /// <summary>
-    /// Shop and color queries are the same filters over Mapper.Rows as in ShopColorRegister, so the
-    /// same counting and rollback rules apply.
+    /// Shop and color queries are the same filters as in ShopColorRegister, enumerated through
+    /// Mapper.Rows and counted through Mapper.Count, so the same counting and rollback rules apply.
     /// </summary>
     protected override IEnumerable<ItemRow> DoGetEnumeratorByContext1(int context) => world.Mapper.Rows(row => row.Shop == context);
     protected override IAsyncEnumerable<IMapperDto> DoGetEnumeratorByContext1Async(int context, CancellationToken cancellationToken = default) => DoGetEnumeratorByContext1(context).ToAsyncEnumerable();
-    protected override long DoGetObjectsCountByContext1(int context) => DoGetEnumeratorByContext1(context).Count();
+    protected override long DoGetObjectsCountByContext1(int context) => world.Mapper.Count(row => row.Shop == context);
     protected override ValueTask<long> DoGetObjectsCountByContext1Async(int context, CancellationToken cancellationToken = default) => ValueTask.FromResult(DoGetObjectsCountByContext1(context));
     protected override IEnumerable<ItemRow> DoGetEnumeratorByContext2(string context) => world.Mapper.Rows(row => row.Color == context);
     protected override IAsyncEnumerable<IMapperDto> DoGetEnumeratorByContext2Async(string context, CancellationToken cancellationToken = default) => DoGetEnumeratorByContext2(context).ToAsyncEnumerable();
-    protected override long DoGetObjectsCountByContext2(string context) => DoGetEnumeratorByContext2(context).Count();
+    protected override long DoGetObjectsCountByContext2(string context) => world.Mapper.Count(row => row.Color == context);
     protected override ValueTask<long> DoGetObjectsCountByContext2Async(string context, CancellationToken cancellationToken = default) => ValueTask.FromResult(DoGetObjectsCountByContext2(context));
     protected override AltProxyDomainObjectRegisterWithContext2WithAlternativeKey<Item, string, int, string> DoCreateProxy() => new();
 }
@@ -278,11 +322,11 @@
     protected override IMapperDto? DoGetByKey(string key) => world.Mapper.GetByCode(world.Session, key);
     protected override ValueTask<IMapperDto?> DoGetByKeyAsync(string key, CancellationToken cancellationToken = default) => ValueTask.FromResult(DoGetByKey(key));
     /// <summary>
-    /// The shop filter goes through Mapper.Rows, and the count below enumerates it again, so each
-    /// is one counted query.
+    /// The shop filter goes through Mapper.Rows, and the count below asks Mapper.Count for the
+    /// number of matches with the same filter without building a list, so each is one counted query.
     /// </summary>
     protected override IEnumerable<ItemRow> DoGetEnumeratorByContext(int context) => world.Mapper.Rows(row => row.Shop == context);
     protected override IAsyncEnumerable<IMapperDto> DoGetEnumeratorByContextAsync(int context, CancellationToken cancellationToken = default) => DoGetEnumeratorByContext(context).ToAsyncEnumerable();
-    protected override long DoGetObjectsCountByContext(int context) => DoGetEnumeratorByContext(context).Count();
+    protected override long DoGetObjectsCountByContext(int context) => world.Mapper.Count(row => row.Shop == context);
     protected override ValueTask<long> DoGetObjectsCountByContextAsync(int context, CancellationToken cancellationToken = default) => ValueTask.FromResult(DoGetObjectsCountByContext(context));
 }
